Starting a game from the lobby is too loose. A second start request that arrives before the play scene takes over runs the whole start again, overwriting the stage and rewards already chosen and loading the scene twice. When several start callbacks are registered, a later one can undo an earlier refusal. Resuming a saved game also sets the caller's own heart cost to zero.

Once a start is accepted, further requests should be silently ignored. The first refusal should be final, with later callbacks not asked. The caller's heart cost should stay untouched. Messages and their order stay as they are.

The start of a game is one coroutine that does everything: it logs the request, deals with the load case, asks the callback, checks hearts, saves the choice, waits one fixed update and loads "ToPlay". GameStart itself only launches that coroutine on LobbyManager. I see three weaknesses in this flow, and they share one cause: nothing separates deciding whether a start is allowed from carrying it out, and nothing remembers that a start has been accepted.

The first weakness is repetition. Unity runs a coroutine synchronously up to its first yield, so by the time GameStart returns, an accepted request has already written its stage id and rewards. The scene load only happens after WaitForFixedUpdate, and the lobby may stay alive a little longer while the scene changes. Any further call in that window goes through the same checks and writes again, because GameStart has no condition in front of StartCoroutine.

Take a call for stage 3 followed by a call for stage 7 before the next fixed update, both allowed. Today the first puts 3 into the "stageId" preference, the second replaces it with 7 and replaces curClearRewards with its own list, and then both coroutines resume and each calls LoadScene("ToPlay"). With the new lines the second call returns at once, the preference stays at 3, the first call's rewards stay in PlayerData, and the scene is loaded once.

The second weakness is the veto. The comment on the delegate says a callback can veto a start by setting isOk to false, and TempleWindow registers its check with +=, so the field is meant to hold more than one. Invoking a combined delegate hands the same ref variable to each target in turn, and only the value left at the end is tested. A callback that assigns the result of its own test, rather than only ever writing false, therefore wipes out a refusal made before it.

With two callbacks where the first sets isOk to false and the second sets it to true, the present code ends with true and the game starts despite the refusal. In the new version each callback is invoked on its own with a fresh true, the first one returns false, and the start is refused with "@BlackMarketErrorMessage103". If the order is swapped, both versions refuse, which is why this depends on registration order and is easy to miss.

I stop at the first refusal instead of asking everyone and combining the answers. Today the remaining callbacks still run after a refusal, so this is a visible difference, but a sensible one: if a check ever does more than look, it should not do so for a game that is not going to start. With a single registered callback, nothing changes. GetInvocationList gives the targets in the order they were added, so the sequence of questions is the same as before.

The third weakness is that the load branch writes zero into needHeart. That parameter is a MySecurityInt supplied by the caller, and if the type is a class, as it probably is, the caller's object is altered. A caller that keeps an object holding 5 and resumes a game with it would find 0 there afterwards, and a later new start using the same object would pass the heart check for free. I compute a local cost instead: 0 for a load, the given value otherwise. The caller's 5 stays 5.

For the structure, I let one method answer the question of whether the start is refused and why. It returns the localization key of the message, or null when the start may go ahead. The coroutine then has a single place that shows the popup and breaks off. Callbacks are still asked before hearts, so when both would refuse, the player sees the same message as now. A load still skips the callbacks and still passes a cost of 0 to IsCantUse, so that call keeps happening as it does today.

The writes to PlayerPrefs, GameManager and PlayerData move under a method of their own, with their statements and order unchanged. I want them separate because the moment of acceptance then reads clearly in the coroutine: refuse, or save, mark, wait, load. The preference keys "stageId", "selectedDifficult" and the changedRewardCount prefix have to stay as they are, since saved games depend on them.

Where the mark is set matters. If I set it at the top of GameStart, every refusal would need to clear it again, and an exception in a callback or in the saving would leave the lobby unable to start anything. Setting it after the save and immediately before the yield avoids both. Nothing else can get in between, since all of that runs in one go without yielding, so there is no gap in which a second call from the UI could slip past.

Clearing it is simpler. Once accepted, a start leads to LoadScene, and the lobby stage is probably built afresh when the player comes back; LobbyManager creates it with new MainLobby(). I also reset it in Init beside the cloud name, so that an instance initialised a second time starts clean. I considered clearing it right after LoadScene returns, but if that call only begins a transition, taps during the transition would be accepted again. The price is that a scene load that somehow never happens leaves the lobby refusing starts until Init runs, which I accept.

A paused clock is worth a thought as well. With a time scale of zero the fixed update does not arrive, so the accepted start waits. Today each extra tap would queue another coroutine, and all of them would resume together. Now only the one start waits, and it goes ahead when time runs again. I keep the single fixed-update wait, because I have no reason to change when the scene load begins.

Ignoring the repeated request silently is deliberate. A popup saying that a game is already starting would flash up just as the scene changes, and the player has what was asked for. The signature of GameStart stays the same, including its optional rewards argument; AbyssWindow calls it without that argument and ButtonTest_GameStart passes null. The delegate type and the public callback field also remain as they are, so existing registrations carry on working.

Tests should pin down the outcomes above: two quick starts for stages 3 and 7 leave 3 saved and load the scene once; a refusal followed by an approving callback still refuses, and the approving one is not asked; a refused start can be repeated and succeeds once the refusal is gone; resuming with a cost of 5 asks no callback and leaves the caller's value at 5; and a new start refused by both a callback and the heart check shows only the callback's message. The comments that describe the callback and the start sequence need to say the same, so I bring them into line.

@@ -2,9 +2,9 @@
  * Lobby stage for the main screen that also starts games and finishes daily-quest rewards. Init
  * takes the main window from LobbyManager and hides it along with its attendance and quest
  * sub-windows. Enter shows it and spawns clouds under the current cloud name. GameStart runs
- * _GameStart as a coroutine on LobbyManager. That coroutine checks the optional start callback and
- * the heart cost, writes stage and difficulty to PlayerPrefs and PlayerData, then loads the
- * "ToPlay" scene.
+ * _GameStart as a coroutine on LobbyManager, unless a start was already accepted. That coroutine
+ * asks the start callbacks, checks the heart cost, writes stage and difficulty to PlayerPrefs and
+ * PlayerData, then loads the "ToPlay" scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,12 +15,19 @@
 
 	public MainWindow mainWindow;
 	/// <summary>
-	/// A callback can veto a start by setting isOk to false. It is only asked when the game is not
-	/// a load.
+	/// A callback can veto a start by setting isOk to false. Each one is asked on its own, in the
+	/// order it was added, with isOk set to true. The first veto is final and the callbacks after
+	/// it are not asked. None is asked when the game is a load.
 	/// </summary>
 	public delegate void GameStartCallback(int stageId, ref bool isOk);
 	public GameStartCallback gameStartCheckCallback = null;
 
+	/// <summary>
+	/// True once a start is accepted, until Init runs again. The scene load is still pending for
+	/// part of that time, and a second start must not overwrite what the first one saved.
+	/// </summary>
+	private bool isGameStarting = false;
+
 	private string mainCloudName = "mainCloud";
 
 	/// <summary>
@@ -53,6 +60,8 @@
 	public override void Init()
 	{
 		_instance = this;
+		// A lobby that is set up again can start games again.
+		isGameStarting = false;
 		mainCloudName = "mainCloud";
 		mainWindow = LobbyManager.Instance.scene_Main;
 		mainWindow.gameObject.SetActive(false);
@@ -118,36 +127,88 @@
 		tierSprite.transform.localScale = Vector3.one * rankScale;
 	}
 	
+	/// <summary>
+	/// Starts a new game, or resumes the saved one when isLoad is true. The call does nothing once
+	/// an earlier start has been accepted. A refused start saves nothing and can be tried again.
+	/// needHeart is only read, never written.
+	/// </summary>
 	public void GameStart(MySecurityInt stageId, MySecurityInt selectedDifficult, bool isLoad, MySecurityInt needHeart, System.Collections.Generic.List<int[]> curClearRewards = null)
 	{
+		if (isGameStarting)
+		{
+			return;
+		}
+
 		LobbyManager.Instance.StartCoroutine(_GameStart(stageId, selectedDifficult, isLoad, needHeart, curClearRewards));
 	}
 
 	private IEnumerator _GameStart(MySecurityInt stageId, MySecurityInt selectedDifficult, bool isLoad, MySecurityInt needHeart, System.Collections.Generic.List<int[]> curClearRewards)
 	{
 		Debug.Log(stageId.Value + " " + selectedDifficult.Value);
-		if (isLoad)
-		{
-			// A loaded game costs no hearts and skips the start callback.
-			needHeart.Value = 0;
-		}
-		else if (gameStartCheckCallback != null)
+
+		string refusalKey = GetStartRefusalKey(stageId.Value, isLoad, needHeart.Value);
+		if (refusalKey != null)
+		{
+			LobbyManager.Instance.PopupMessage(Localization.Get(refusalKey));
+			yield break;
+		}
+
+		SaveGameStart(stageId, selectedDifficult, isLoad, curClearRewards);
+		// Set only after everything is saved, so an exception above does not block later starts.
+		isGameStarting = true;
+
+		// Waits one fixed update before the scene load.
+		yield return new WaitForFixedUpdate();
+
+		TaldaNix.TaldaNixManager.LoadScene("ToPlay");
+	}
+
+	/// <summary>
+	/// Returns the localization key of the message for a refused start, or null when the start may
+	/// go ahead. The callbacks come before the heart check, so their message wins.
+	/// </summary>
+	private string GetStartRefusalKey(int stageId, bool isLoad, int needHeart)
+	{
+		// A loaded game costs no hearts and skips the start callbacks.
+		int heartCost = isLoad ? 0 : needHeart;
+		if (!isLoad && IsVetoedByCallback(stageId))
+		{
+			return "@BlackMarketErrorMessage103";
+		}
+
+		if (PlayerData.Instance.heart.IsCantUse(heartCost))
+		{
+			return "@NetworkErrorMessage2";
+		}
+		return null;
+	}
+
+	private bool IsVetoedByCallback(int stageId)
+	{
+		if (gameStartCheckCallback == null)
+		{
+			return false;
+		}
+
+		// Invoking the combined delegate would share one isOk between all callbacks, and a later
+		// one could turn a veto back into true.
+		foreach (GameStartCallback check in gameStartCheckCallback.GetInvocationList())
 		{
 			bool isOk = true;
-			gameStartCheckCallback(stageId.Value, ref isOk);
+			check(stageId, ref isOk);
 			if (!isOk)
 			{
-				LobbyManager.Instance.PopupMessage(Localization.Get("@BlackMarketErrorMessage103"));
-				yield break;
+				return true;
 			}
 		}
-
-		if (PlayerData.Instance.heart.IsCantUse(needHeart.Value))
-		{
-			LobbyManager.Instance.PopupMessage(Localization.Get("@NetworkErrorMessage2"));
-			yield break;
-		}
-
+		return false;
+	}
+
+	/// <summary>
+	/// Writes everything the play scene needs to know about an accepted start.
+	/// </summary>
+	private void SaveGameStart(MySecurityInt stageId, MySecurityInt selectedDifficult, bool isLoad, System.Collections.Generic.List<int[]> curClearRewards)
+	{
 		// The stage's changed-reward count is reset and the stage id is saved before the scene
 		// changes.
 		PlayerPrefs.SetInt("changedRewardCount" + stageId.Value, 0);
@@ -171,10 +232,6 @@
 			PlayerData.Instance.selectedDifficult = selectedDifficult;
 			PlayerPrefs.SetInt("selectedDifficult", selectedDifficult.Value);
 		}
-		// Waits one fixed update before the scene load.
-		yield return new WaitForFixedUpdate();
-
-		TaldaNix.TaldaNixManager.LoadScene("ToPlay");
 	}
 
 	public void Confirm(RewardType priceType, int price, int additionalVal)
